SpecialMembersHelper states the same rules several times over. The code that turns an attributed enum value into a SpecialMember is written out in full three times, the test for names ending in a support member's unique name stands in two lookups, and the WHEN/THEN text of the tile example is written once per axis source. Anyone who adds a text to special members or adjusts a rule has to find every copy, and a missed one makes the lists or lookups disagree silently. Each rule should be stated once, with all lists, lookup results and generated text staying exactly as they are.

The heart of the problem is GetAllSpecialMembers. It walks the SpecialMembers enum, reads the attribute of each value, and then branches on a nullable flag called isSupport. Each of the three outcomes, true, false and null, carries its own full object initialiser that copies ten properties into a SpecialMember. The three initialisers are identical; only the condition in front of them differs.

That shape is fragile because nothing ties the copies together. If SpecialMember and its attribute gain another text and I fill it in only two of the three initialisers, everything still compiles. The result is a member that has its text in the ordinary list and lacks it in the combined one, and whoever reads it gets null with no hint why. So the aim is one place where an attribute becomes a member, which I call CreateSpecialMember.

Once the copying is separated, what remains of the branches is a question about the type: ordinary lists take Ordinary and Both, support lists take ForSupport and Both, and the combined lists take everything. I express that as three small predicates, IsOrdinary, IsForSupport and IsAnyType, and pass one of them in. The nullable flag goes away, which also helps the six field initialisers: GetAllSpecialMembers(null, true) says nothing to a reader, while IsAnyType with includeObsolete named says what the list holds.

I consider keeping the nullable flag and merely folding the three conditions into one expression. That removes the duplicated initialisers too, but it leaves a three-state boolean whose null means "both kinds", and that meaning would still live only in a comment. The method is private and its calls are the static fields of the same class, so changing its parameter costs callers nothing. The public fields keep their names and their IList type.

Another tempting route is to read the attributes once into a base list and derive the other lists from it. I decide against it. Today each field runs the whole conversion and gets its own SpecialMember objects, and the initialiser copies into settable properties. Sharing objects between lists would let a change made through one list appear in another, and a shared base field would make the order of the static fields matter. Each field therefore still calls GetAllSpecialMembers on its own, and the remark above the fields about initialisation order stays true.

The obsolete handling moves slightly. At present every accepted member is built first, and a Where at the end drops the obsolete ones when includeObsolete is false. I test attribute.Obsolete before building instead. The initialiser copies that very value into the member, so the decision is the same as long as Obsolete on SpecialMember is a plain property, which it probably is. The enumeration order is untouched, and the method still returns a List behind the IList in both cases.

Take an attributed value typed Both and not obsolete. Under the present lines a call with false reaches the second initialiser, a call with true reaches the first, and a call with null reaches the third, so the value appears once in each Active list. Under the new lines IsOrdinary, IsForSupport and IsAnyType all return true for Both, and each call adds it once through the single construction. Mark that same value obsolete and it disappears from the three Active lists while staying in the other three, before and after alike.

Values without usable metadata need care as well. The present code nests two null checks, one for the field lookup and one for the attribute. I flatten them with a null-conditional call: when memberInfo is null the attribute is null too, and one check skips the value. The predicate is evaluated only after that check, so it never sees a missing attribute. The existing comment about values with no matching field being skipped still holds.

The second repeated rule is the suffix test. IsUniqueNameSpecialMember and IsUniqueNameSpecialMemberBasedOnColumn both spell out two passes over SpecialMembersForSupport, one for names that end with the member's unique name and one for names where a closing bracket follows it. The first lookup is simply an exact ordinary match or the second lookup, so it can say so and delegate. I leave the test itself as it stands, including the plain EndsWith overload; switching to an ordinal comparison might be reasonable some day, but it could alter results and does not belong here.

With a support member whose unique name is '_Y', the name '[Col_Y]' fails the exact match unless an ordinary member has that very name, fails the plain suffix because it ends in a bracket, and passes the bracketed one, so the lookup answers true. After delegation the same three tests run in the same order. A null name behaves as before too: it throws from EndsWith only when no exact match is found and the support list has entries, because the exact match still short-circuits in front.

The third repetition is in the CASE template for tiles. The WHEN line and its placeholder THEN line are written once for the default alternative axis and once for YAxis. I move the pair into a private method that takes the StringBuilder and one element. I do not merge the two loops into one over a common sequence: one runs over Items and the other over YAxis.Elements, and I would have to assume how their declared types relate. Both loops already name QueryDefinitionBaseElement as the loop type, so sharing the body needs no assumption at all.

For an element whose Hierarchy is [H] and whose UniqueName is [H].[A], both loops today append a tab, WHEN [H].CurrentMember is [H].[A], then a tab and THEN '<Enter DocTypeId here!>'. The shared method appends precisely those two lines, so the text is the same whichever axis supplies the element. The designer's special members control inserts this example for the user, which is one more reason to leave its wording alone. The overload for DaxQueryDefinition keeps returning its placeholder.

Comments have to follow the code. The summary on GetAllSpecialMembers describes isSupport being true, false or null, which stops being accurate, so it now describes the type predicate. The remark in the column-based lookup says it runs the same suffix test; it becomes the home of that test and should say that. The example about [H] and [H].[A] moves with the lines it explains.

A test should pin the outcome rather than the structure. For each of the six lists I would compute the expected ids straight from the attributes on SpecialMembers and compare ids and order, then check that every copied property equals the attribute's value, so that a forgotten property fails for all lists. Beyond that, the two lookups deserve cases for a bare suffix, a bracketed suffix and a name that matches neither, and the tile example deserves an exact string comparison with and without a default rows axis. All of these should hold equally against the present code, which is the point of the change.

@@ -97,16 +97,16 @@
         /// Each field calls GetAllSpecialMembers on its own, so the order in which these static
         /// fields initialise does not matter.
         /// </summary>
-        public static IList<SpecialMember> SpecialMembersActive           = GetAllSpecialMembers(false);
-        public static IList<SpecialMember> SpecialMembersForSupportActive = GetAllSpecialMembers(true);
-        public static IList<SpecialMember> SpecialMembersIncludingSupportActive = GetAllSpecialMembers(null);
+        public static IList<SpecialMember> SpecialMembersActive           = GetAllSpecialMembers(IsOrdinary);
+        public static IList<SpecialMember> SpecialMembersForSupportActive = GetAllSpecialMembers(IsForSupport);
+        public static IList<SpecialMember> SpecialMembersIncludingSupportActive = GetAllSpecialMembers(IsAnyType);
 
         /// <summary>
         /// These three keep obsolete members and back every lookup below.
         /// </summary>
-        public static IList<SpecialMember> SpecialMembers           = GetAllSpecialMembers(false, true);
-        public static IList<SpecialMember> SpecialMembersForSupport = GetAllSpecialMembers(true, true);
-        public static IList<SpecialMember> SpecialMembersIncludingSupport = GetAllSpecialMembers(null, true);
+        public static IList<SpecialMember> SpecialMembers           = GetAllSpecialMembers(IsOrdinary, includeObsolete: true);
+        public static IList<SpecialMember> SpecialMembersForSupport = GetAllSpecialMembers(IsForSupport, includeObsolete: true);
+        public static IList<SpecialMember> SpecialMembersIncludingSupport = GetAllSpecialMembers(IsAnyType, includeObsolete: true);
 
         public static bool IsUniqueNameSpecialMember(string uniqueName)
         {
@@ -116,14 +116,14 @@
             // A null name reaches EndsWith and throws when there is no exact match and the support
             // list is not empty.
             return SpecialMembers.Any(x => x.UniqueName == uniqueName) ||
-                   SpecialMembersForSupport.Any(x => uniqueName.EndsWith(x.UniqueName)) ||
-                   SpecialMembersForSupport.Any(x => uniqueName.EndsWith(x.UniqueName + "]"));
+                   IsUniqueNameSpecialMemberBasedOnColumn(uniqueName);
         }
 
         public static bool IsUniqueNameSpecialMemberBasedOnColumn(string uniqueName)
         {
-            // Runs the same suffix test but skips the exact ordinary match, so it accepts names
-            // ending the way GetUniqueNameBasedOnColumn builds them.
+            // Holds the suffix test, which IsUniqueNameSpecialMember uses as well. Called on its
+            // own it skips the exact ordinary match, so it accepts names ending the way
+            // GetUniqueNameBasedOnColumn builds them.
             return SpecialMembersForSupport.Any(x => uniqueName.EndsWith(x.UniqueName)) ||
                    SpecialMembersForSupport.Any(x => uniqueName.EndsWith(x.UniqueName + "]"));
         }
@@ -175,12 +175,11 @@
         }
 
         /// <summary>
-        /// Converts each attributed enum value, in the order Enum.GetValues returns them. isSupport
-        /// true keeps ForSupport and Both, false keeps Ordinary and Both, and null keeps every
-        /// attributed value whatever its type. Obsolete members are then removed unless
-        /// includeObsolete is set.
-        /// </summary>
-        private static IList<SpecialMember> GetAllSpecialMembers(bool? isSupport = false, bool includeObsolete = false)
+        /// Converts each attributed enum value, in the order Enum.GetValues returns them, into a
+        /// SpecialMember of its own. isWantedType picks the members by type: IsOrdinary,
+        /// IsForSupport or IsAnyType. Obsolete members are left out unless includeObsolete is set.
+        /// </summary>
+        private static IList<SpecialMember> GetAllSpecialMembers(Func<SpecialMemberType, bool> isWantedType, bool includeObsolete = false)
         {
             List<SpecialMember> specialMembers = new List<SpecialMember>();
             foreach (SpecialMembers specialMember in Enum.GetValues(typeof(SpecialMembers)))
@@ -188,90 +187,60 @@
                 // Looks up the enum field by name so its attributes can be read; a value with no
                 // matching field is skipped.
                 MemberInfo memberInfo = typeof(SpecialMembers).GetMember(specialMember.ToString()).FirstOrDefault();
-                if (memberInfo != null)
+                SpecialMemberAttribute attribute =
+                    (SpecialMemberAttribute) memberInfo?.GetCustomAttributes(
+                        typeof(SpecialMemberAttribute), false).FirstOrDefault();
+
+                if (attribute == null || !isWantedType(attribute.SpecialMemberType) ||
+                    (attribute.Obsolete && !includeObsolete))
                 {
-                    SpecialMemberAttribute attribute =
-                        (SpecialMemberAttribute) memberInfo.GetCustomAttributes(
-                            typeof(SpecialMemberAttribute), false).FirstOrDefault();
-
-                    if (attribute != null)
-                    {
-                        if (isSupport != null)
-                        {
-                            if (isSupport.Value)
-                            {
-                                if (attribute.SpecialMemberType == SpecialMemberType.ForSupport ||
-                                    attribute.SpecialMemberType == SpecialMemberType.Both)
-                                {
-                                    specialMembers.Add(
-                                        new SpecialMember
-                                        {
-                                            Id = specialMember,
-                                            UniqueName = attribute.UniqueName,
-                                            FriendlyName = attribute.FriendlyName,
-                                            WhatItDoes = attribute.WhatItDoes,
-                                            Description = attribute.Description,
-                                            Usage = attribute.Usage,
-                                            ExampleCode = attribute.ExampleCode,
-                                            ExampleCodeDax = attribute.ExampleCodeDax,
-                                            SpecialMemberType = attribute.SpecialMemberType,
-                                            Obsolete = attribute.Obsolete
-                                        });
-                                }
-                            }
-
-                            // Both branches test the same flag, so at most one of them runs for a
-                            // given call and a Both member is never added twice to one list.
-                            if (!isSupport.Value)
-                            {
-                                if (attribute.SpecialMemberType == SpecialMemberType.Ordinary ||
-                                    attribute.SpecialMemberType == SpecialMemberType.Both)
-                                {
-                                    specialMembers.Add(
-                                        new SpecialMember
-                                        {
-                                            Id = specialMember,
-                                            UniqueName = attribute.UniqueName,
-                                            FriendlyName = attribute.FriendlyName,
-                                            WhatItDoes = attribute.WhatItDoes,
-                                            Description = attribute.Description,
-                                            Usage = attribute.Usage,
-                                            ExampleCode = attribute.ExampleCode,
-                                            ExampleCodeDax = attribute.ExampleCodeDax,
-                                            SpecialMemberType = attribute.SpecialMemberType,
-                                            Obsolete = attribute.Obsolete
-                                        });
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // With isSupport null no type filter applies.
-                            specialMembers.Add(
-                                new SpecialMember
-                                {
-                                    Id = specialMember,
-                                    UniqueName = attribute.UniqueName,
-                                    FriendlyName = attribute.FriendlyName,
-                                    WhatItDoes = attribute.WhatItDoes,
-                                    Description = attribute.Description,
-                                    Usage = attribute.Usage,
-                                    ExampleCode = attribute.ExampleCode,
-                                    ExampleCodeDax = attribute.ExampleCodeDax,
-                                    SpecialMemberType = attribute.SpecialMemberType,
-                                    Obsolete = attribute.Obsolete
-                                });
-                        }
-                    }
+                    continue;
                 }
-            }
-
-            if (!includeObsolete)
-            {
-                specialMembers = specialMembers.Where(x => !x.Obsolete).ToList();
+
+                specialMembers.Add(CreateSpecialMember(specialMember, attribute));
             }
 
             return specialMembers;
+        }
+
+        /// <summary>
+        /// The type filters for GetAllSpecialMembers. A Both member passes each of them, so it
+        /// appears in the ordinary, the support and the combined lists.
+        /// </summary>
+        private static bool IsOrdinary(SpecialMemberType type)
+        {
+            return type == SpecialMemberType.Ordinary || type == SpecialMemberType.Both;
+        }
+
+        private static bool IsForSupport(SpecialMemberType type)
+        {
+            return type == SpecialMemberType.ForSupport || type == SpecialMemberType.Both;
+        }
+
+        private static bool IsAnyType(SpecialMemberType type)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// The only place that copies an attribute into a SpecialMember; a property added to both
+        /// has to be copied here to reach the lists.
+        /// </summary>
+        private static SpecialMember CreateSpecialMember(SpecialMembers id, SpecialMemberAttribute attribute)
+        {
+            return new SpecialMember
+            {
+                Id = id,
+                UniqueName = attribute.UniqueName,
+                FriendlyName = attribute.FriendlyName,
+                WhatItDoes = attribute.WhatItDoes,
+                Description = attribute.Description,
+                Usage = attribute.Usage,
+                ExampleCode = attribute.ExampleCode,
+                ExampleCodeDax = attribute.ExampleCodeDax,
+                SpecialMemberType = attribute.SpecialMemberType,
+                Obsolete = attribute.Obsolete
+            };
         }
 
         public static string GetExampleCodeForDocTypesInTiles(LannoRio.Pellalix.Engine.Query.Definition.QueryDefinition queryDefinition)
@@ -291,18 +260,14 @@
             {
                 foreach (LannoRio.Pellalix.Engine.Query.Definition.QueryDefinitionBaseElement element in alternativeAxisToUse.Items)
                 {
-                    // For example, hierarchy [H] with element [H].[A] gives 'WHEN
-                    // [H].CurrentMember is [H].[A]'.
-                    sb.AppendLine($"\tWHEN {element.Hierarchy}.CurrentMember is {element.UniqueName}");
-                    sb.AppendLine($"\tTHEN '<Enter DocTypeId here!>'");
+                    AppendDocTypeCase(sb, element);
                 }
             }
             else
             {
                 foreach (LannoRio.Pellalix.Engine.Query.Definition.QueryDefinitionBaseElement element in queryDefinition.YAxis.Elements)
                 {
-                    sb.AppendLine($"\tWHEN {element.Hierarchy}.CurrentMember is {element.UniqueName}");
-                    sb.AppendLine($"\tTHEN '<Enter DocTypeId here!>'");
+                    AppendDocTypeCase(sb, element);
                 }
             }
 
@@ -315,6 +280,17 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Appends the WHEN/THEN pair for one row element. For example, hierarchy [H] with element
+        /// [H].[A] gives 'WHEN [H].CurrentMember is [H].[A]'.
+        /// </summary>
+        private static void AppendDocTypeCase(
+            System.Text.StringBuilder sb, LannoRio.Pellalix.Engine.Query.Definition.QueryDefinitionBaseElement element)
+        {
+            sb.AppendLine($"\tWHEN {element.Hierarchy}.CurrentMember is {element.UniqueName}");
+            sb.AppendLine($"\tTHEN '<Enter DocTypeId here!>'");
+        }
+
         public static string GetExampleCodeForDocTypesInTiles(LannoRio.Pellalix.Engine.Query.Definition.DaxQueryDefinition queryDefinition)
         {
             return "<Not yet implemented>";
